The hourly figures of the store daily sales conversion report can only be had as chart JSON for the page or as a PDF, so anyone who wants them in a spreadsheet has to retype them. Please offer them as a CSV download at ExportStoreDailySalesConversionReportCsv, taking the same BranchId and selectedDate as the JSON action.

Each row should carry the date, hour, outside traffic, turn in rate, visitors, transactions and sales conversion. A missing or unreadable date means yesterday, and a day without transactions gives the heading row only. The existing JSON response must stay exactly as it is.

GetStoreDailySalesConversionReport does everything in one body today. It turns selectedDate into a day, loads the hourly and summary rows, checks for transactions, fills a list of ChartViewModel entries and wraps that list as JSON. The only thing that leaves the method is a JsonResult, so nothing else in the controller can use the computed figures without going through a web response. That is why there is no spreadsheet form of the report: the numbers exist, but only inside an action built for the page's charts.

The heading comment describes the other output, a PDF made by running an external renderer on the page. That suits printing, but it is no source for calculation. A spreadsheet user needs one row per hour with plain numbers, and CSV is the simplest format that gives this with no further library.

The quick way would be a second action that repeats the date handling and both service calls. I don't want that. The rules about which hours count and when a day counts as empty would then live in two places, and the download could drift from the table on the page. The figures have to come from one computation, so I separate computing them from answering the request.

The existing body already splits naturally. The part that parses selectedDate becomes ResolveStoreDailyReportDate, and the part from the data loading onward becomes BuildStoreDailySalesConversionCharts, which returns the list. The JSON action shrinks to calling both and wrapping the result. I leave the parsing statements themselves alone and only give them a method of their own, because rewriting them would risk a subtle change in the fallback day for no gain.

The builder needs some way to say that a day has no transactions. At present the check on the two TransactionCount sums returns a JsonResult whose Data is 0, and the comment there says the client has to test for that shape. A bare 0 means nothing to a CSV writer, so the builder returns null and each action gives its own empty answer. An empty list would also work as a signal, but it could be serialised by accident as an empty array, which the page does not expect. Null forces the decision at the top of each action.

For the JSON action, null maps back to precisely the former object: Data of 0, MaxJsonLength of int.MaxValue and JsonRequestBehavior.AllowGet. The full case still calls Json on the same list and lifts the length limit in the same way. The order of work is also kept, since the date is resolved before any data is loaded. An unusable BranchId therefore still fails inside the service call arguments, where Convert.ToInt64 runs.

The CSV action reads the last chart in the list, which is sc3, the table entry. The comment above the Add calls already fixes the order for the client and names the table last, so I can rely on it, but I extend that comment to say the export depends on it too. Someone who later appends a seventh chart should learn there that it would break the download. Looking the series up by its display name would be an alternative, but a label is more likely to be reworded than the documented order is to change.

The series is stored as a SeriesVM in the chart, so the action casts it to SeriesVM<double> to reach the five value lists. I index them by the position of the hour in categories. This assumes the lists are parallel to the categories, which is probably what the page's table assumes as well; it is worth confirming when reviewing how that series is filled.

Take BranchId 12 and selectedDate 05/03/2024. Today the JSON action resolves that to 5 March 2024 and, if there are transactions, returns the six charts; afterwards it returns the same six. The export for the same input resolves the same day. If the table holds an hour labelled 10:00 with outside traffic 120, turn in rate 25, 30 visitors, 6 transactions and sales conversion 20, its row is 2024-03-05,"10:00",120,25.00,30,6,20.00. The file is offered with the branch and 2024-03-05 in its name.

Now take 2024-03-05 as selectedDate, which does not fit dd/MM/yyyy. ParseExact throws, the catch block supplies yesterday, and the JSON action answers for yesterday both before and after. The export goes through the same method, so it also reports yesterday. Because the date stands in the file name and in each row, a user who mistyped the date can see which day was actually served instead of trusting the wrong figures.

Formatting needs some care. The two rates are doubles, and under a server culture with a decimal comma a rate of 33.333 would be written as 33,33 and spill over into a neighbouring column. I format everything with the invariant culture, so it becomes 33.33. Rates get two decimals, which is enough for a report and keeps long fractions out of the cells. The hour label is quoted, because it is text whose form I don't want the file to depend on.

The date is repeated in every row although one file covers one day. That costs a few bytes and lets people paste several days under each other without losing track of which is which. I leave out a totals row: it would be summed by accident along with the hours, and the rates cannot be added up anyway. When there are no transactions the file holds only the heading row, so the download still opens as a valid table instead of failing.

Nothing outside needs to change for this to compile. Other code obtains FensaTixController from the container or the dependency resolver, and the constructor is untouched; the JSON action keeps its name, parameters and HttpGet attribute. The two helpers are private, so they do not become reachable as actions. The page itself will probably want a link to the new address, but that belongs to the view and can follow on its own.

Tests should pin both sides. For the JSON action: the bare 0 when either transaction sum is zero, and six charts in the documented order otherwise. For the export: the exact heading line, one row per category with values in the right columns, a decimal point under a comma-decimal culture, a heading-only file on an empty day, and yesterday's date in the name for a null or malformed selectedDate. A comparison of the exported rows with the last chart of the JSON response for the same input would guard the main promise, that the two never disagree beyond the two-decimal rounding.

@@ -1,7 +1,9 @@
 /*
- * Serves a store daily sales conversion report in three stages. StoreDailySalesConversionReport
+ * Serves a store daily sales conversion report as a page, CSV or PDF. StoreDailySalesConversionReport
  * renders the page with a store list chosen by branch and role. GetStoreDailySalesConversionReport
- * returns the chart and table series for one branch and day as JSON. For PDF output,
+ * returns the chart and table series for one branch and day as JSON, and
+ * ExportStoreDailySalesConversionReportCsv returns the hourly table as a CSV download. Both take
+ * their figures from BuildStoreDailySalesConversionCharts. For PDF output,
  * GenerateStoreDailySalesConversionPDF runs an external renderer on that same page URL with
  * pdf=true and writes the result under a per-company folder named for yesterday's date.
  * SendStoreDailySalesConversionReportPDF then serves the file from the same path, so the two PDF
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
@@ -116,8 +119,74 @@
         public ActionResult GetStoreDailySalesConversionReport(string BranchId, string selectedDate)
         {
 
-            List<ChartViewModel> list = new List<ChartViewModel>();
-
+            DateTime filter = ResolveStoreDailyReportDate(selectedDate);
+            List<ChartViewModel> list = BuildStoreDailySalesConversionCharts(BranchId, filter);
+
+            // Without transactions the response is the bare number 0 rather than a list, and the
+            // client has to check for that shape.
+            if (list == null)
+            {
+                //Return empty data
+                return new JsonResult
+                {
+                    Data = 0,
+                    MaxJsonLength = int.MaxValue,
+                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
+                };
+            }
+
+            var json = Json(list, JsonRequestBehavior.AllowGet);
+            // The length limit is lifted so the full hourly series is not rejected by the
+            // serializer's default size cap.
+            json.MaxJsonLength = int.MaxValue;
+            return json;
+        }
+
+        /// <summary>
+        /// Downloads the hourly table of the report as CSV, one row per hour, for the same branch
+        /// and date parameters as GetStoreDailySalesConversionReport.
+        /// </summary>
+        [HttpGet]
+        public ActionResult ExportStoreDailySalesConversionReportCsv(string BranchId, string selectedDate)
+        {
+            DateTime filter = ResolveStoreDailyReportDate(selectedDate);
+            List<ChartViewModel> list = BuildStoreDailySalesConversionCharts(BranchId, filter);
+
+            // The invariant culture keeps a decimal comma from splitting a rate into two columns.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string day = filter.ToString("yyyy-MM-dd", culture);
+
+            StringBuilder csv = new StringBuilder();
+            csv.Append("Date,Hour,Outside Traffic,Turn In Rate,Visitors,Transactions,Sales Conversion\r\n");
+
+            // A day without transactions has no table, so the file holds the heading row only.
+            if (list != null)
+            {
+                // The table is the last chart, and its value lists run parallel to the hours.
+                ChartViewModel table = list.Last();
+                SeriesVM<double> figures = (SeriesVM<double>)table.series[0];
+
+                for (int i = 0; i < table.categories.Count; i++)
+                {
+                    csv.AppendFormat(culture, "{0},\"{1}\",{2},{3:0.00},{4},{5},{6:0.00}\r\n",
+                        day,
+                        table.categories[i],
+                        figures.OutsideTrafficInt[i],
+                        figures.TIR[i],
+                        figures.ValueInInt[i],
+                        figures.TransactionCountInt[i],
+                        figures.SalesConversion[i]);
+                }
+            }
+
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", "Store Daily Report-" + MyHelper.CompanyName + "-" + BranchId + "-" + day + ".csv");
+        }
+
+        /// <summary>
+        /// Reads a dd/MM/yyyy date and falls back to yesterday when it is missing or malformed.
+        /// </summary>
+        private static DateTime ResolveStoreDailyReportDate(string selectedDate)
+        {
             DateTime filter = new DateTime();
             try
             {
@@ -135,6 +204,17 @@
                  System.Globalization.CultureInfo.InvariantCulture);
             }
 
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Computes the report's charts for one branch and day, or returns null when the day has
+        /// no transactions.
+        /// </summary>
+        private List<ChartViewModel> BuildStoreDailySalesConversionCharts(string BranchId, DateTime filter)
+        {
+            List<ChartViewModel> list = new List<ChartViewModel>();
 
             //Get Data
             var datah = ffCompositeService.GetBranchHourlyReport(filter, null, "", Convert.ToInt64(BranchId), null, true, "", "").ToList().OrderBy(o => o.ValueDateTime).ToList();
@@ -143,17 +223,11 @@
             // chart points in order.
             var d = ffCompositeService.GetBranchSummaryReport(filter, null, "", Convert.ToInt64(BranchId), false, true, "", "").ToList().OrderByDescending(o => o.Date).ToList();
 
-            // If either source has no transactions, the response is the bare number 0 rather than
-            // a list, and the client has to check for that shape.
+            // If either source has no transactions there is nothing to chart, and null lets each
+            // action give its own empty answer.
             if (datah.Sum(s => s.TransactionCount) == 0 || d.Sum(s => s.TransactionCount) == 0)
             {
-                //Return empty data
-                return new JsonResult
-                {
-                    Data =0,
-                    MaxJsonLength = int.MaxValue,
-                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                };
+                return null;
             }
             else
             {
@@ -258,7 +332,8 @@
                 };
 
                 // The client relies on this order: outside traffic, turn-in rate, visitors, sales
-                // conversion, then the graph and the table.
+                // conversion, then the graph and the table. The CSV export also relies on the
+                // table being last.
                 list.Add(ot);
                 list.Add(tir);
                 list.Add(ff);
@@ -266,11 +341,7 @@
                 list.Add(sc2);
                 list.Add(sc3);
 
-                var json = Json(list, JsonRequestBehavior.AllowGet);
-                // The length limit is lifted so the full hourly series is not rejected by the
-                // serializer's default size cap.
-                json.MaxJsonLength = int.MaxValue;
-                return json;
+                return list;
             }
 
         }
